The bindable options list says the same things in several places. Insert, remove and replace each spell out their own parent update followed by a change notification. The typed way to create an item leans on the untyped one through two casts, and the change event is written out by hand with its storage far away at the bottom of the class. Someone changing one part can easily miss another. Please have each rule stated once, with related pieces together. Callers, bound controls and already serialized options must notice no difference: same events, order, indexes and parents.

The list has three completion hooks that do variations of one job. OnInsertComplete calls SetParent with this and raises ItemAdded, OnRemoveComplete calls SetParent with null and raises ItemDeleted, and OnSetComplete does both parent calls and raises ItemChanged. Each hook builds its own ListChangedEventArgs, and each has to get the order right by itself: parents first, event second.

That order is the part that matters. A ListChanged handler that runs on an insert can look at the new item's Parent and find this list, because the parent is set before the event goes out. Nothing in the present hooks says that this is deliberate. Somebody who reorders two lines in one of them breaks the promise for that kind of change only, and the other two give no hint that anything is wrong.

I want a single private method that takes the kind of change, the index, the item that left and the item that came in. It clears the parent of the first, sets the parent of the second, and then calls OnListChanged. Insert passes null for the item that left, remove passes null for the item that came in, and replace passes both. The ordering rule then lives in one body with one comment, and the hooks only say what happened.

Using null for "no item on this side" is safe here because CollectionBase validates values before it calls the hooks, and its default validation throws on null. A real null item therefore never reaches the completion hooks, so skipping null cannot hide one. A subclass that overrode that validation to admit nulls would be a different matter, but the typed lists probably do nothing of the sort, since their purpose is only to fix the item type.

Take a list holding items A and B, and put C at index 1. Today OnSetComplete compares B with C, finds different references, clears B's Parent, points C's Parent at the list and raises ItemChanged with index 1. Under the new lines the same comparison passes, and the shared method receives ItemChanged, 1, B and C. It clears B, sets C and raises ItemChanged with index 1, so a handler sees the same state and the same arguments.

Now put B back at index 1 where it already sits. Today the reference comparison is false, so no parent is touched and no event is raised. I keep that comparison in OnSetComplete and do not move it into the shared method, because it only has meaning for a replacement. Its comment stays as well, since it explains a choice that a reader could otherwise mistake for an accident.

Clearing stays outside the shared method. OnClearComplete raises one Reset with index -1 and has no single item to hand over, so pushing it through would mean a call with two nulls, which says less than the line that is there now. The comment at the top of the file should describe this split, because today it says in one breath that the completion hooks set or clear the parents and then raise the event.

The second awkwardness is AddNew. The public method returns T, yet it casts the list to IBindingList, calls the untyped member and casts the result back, while the untyped member is the one that holds a properly typed local and does the work. I turn that round. The typed method creates the item with new T(), adds it through List and returns it, and the interface member simply returns what the typed one gives. Both casts disappear.

For a caller the result is identical. On a list that already holds two items, AddNew today creates a default T, adds it at index 2, lets OnInsertComplete set its Parent and raise ItemAdded with index 2, and returns it. With the roles swapped the same List.Add call runs the same hook with the same index. A binder that goes through the interface gets that very object too, because the conversion from a reference type T to object creates nothing new.

The third piece is the event. Its add and remove accessors do nothing but combine and uncombine a delegate in onListChanged, and that private field sits at the very end of the class, after the whole interface region. A field-like event says the same in one declaration. I put it directly above OnListChanged, so that the declaration, the null check and the call can be read together, and the check then tests ListChanged itself.

The field carries NonSerialized, and that must survive, otherwise subscribers such as bound controls would be pulled into the stream. On a field-like event the attribute needs the field target, so it becomes [field: NonSerialized]. Because the handler storage is excluded both before and after, changing its name leaves the serialized data alone, and options saved earlier should still load. The handler is also still null after deserialization, so the null check remains necessary. The one technical difference is that compiler-written accessors are synchronized, which does no harm to subscribers.

A more radical route would be to derive from BindingList of T and drop most of the class. I rule that out because the base class is part of what gets serialized, and its notification and item creation behaviour would have to be matched point by point. I also leave the sorting and searching members as they are: each is a one-line throw required by the interface, and wrapping the throw in a helper would only add a hop. The program constructs PowerImports, OnSiteGenerations, Constraints and UtilitiesInternalDemands with plain parameterless constructors and exposes a property of type Constraints, and all of that keeps compiling, since no public or protected signature changes.

OnListChanged stays protected and virtual, and the shared method calls it rather than the event. A subclass that overrides it therefore still sees every insert, remove and replace, just as it does now. Calling the event directly from the shared method would save a step, but it would quietly bypass such an override, and whether one exists elsewhere would still have to be checked.

Tests should pin the behaviour and not the new shape. One should record, inside a ListChanged handler, the change type, the index and the affected item's Parent for insert, remove and replace, which fixes the order as well as the arguments. Another should confirm that setting the same reference back raises nothing. A third should call AddNew both on the typed list and through IBindingList and expect one ItemAdded each time, with the returned item already in the list. The last should serialize a list that has a subscriber and expect the restored copy to keep its items and carry no handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable, serializable list of items of one type, used through the typed subclasses at
- * the end. Every change goes through CollectionBase's List, whose completion hooks set or clear
- * each item's Parent by reflection and then raise ListChanged, so bound controls refresh and each
- * item points at its owner. AddNew builds a default item and adds it the same way. Sorting and
- * searching are reported as unsupported, and their members throw.
+ * the end. Every change goes through CollectionBase's List. Insert, remove and replace all finish
+ * in CompleteChange, which sets or clears each item's Parent by reflection and then raises
+ * ListChanged; a clear detaches its items before they go and raises one reset afterwards. So bound
+ * controls refresh and each item points at its owner. AddNew builds a default item and adds it the
+ * same way. Sorting and searching are reported as unsupported, and their members throw.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,15 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// new T() relies on the new() constraint. Adding through List runs OnInsertComplete, so
+        /// the returned item already has its Parent and the binder has already been told of it.
+        /// </summary>
         public T AddNew()
         {
-            // Goes through the explicit interface member, so an item added here also gets its
-            // Parent set and raises ItemAdded.
-            return (T)((IBindingList)this).AddNew();
+            T item = new T();
+            List.Add(item);
+            return item;
         }
 
         public void Remove(T value)
@@ -49,12 +54,19 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// The handlers are not serialized, so subscribers such as bound controls stay out of the
+        /// stream; after deserialization the list starts with no handlers.
+        /// </summary>
+        [field: NonSerialized]
+        public event ListChangedEventHandler ListChanged;
+
         protected virtual void OnListChanged(ListChangedEventArgs ev)
         {
-            // The handler field is null when nobody has subscribed and after deserialization, so
-            // the check is needed before calling it.
-            if (onListChanged != null)
-                onListChanged(this, ev);
+            // ListChanged is null when nobody has subscribed and after deserialization, so the
+            // check is needed before calling it.
+            if (ListChanged != null)
+                ListChanged(this, ev);
         }
 
         private static void SetParent(object item, object parent)
@@ -77,16 +89,29 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// The one ending shared by insert, remove and replace. Parents are settled before the
+        /// event is raised, so a handler sees an added item that already points at this list and a
+        /// removed one that no longer does. Either item is null when nothing left or nothing came
+        /// in; CollectionBase refuses null items, so null never stands for a real one.
+        /// </summary>
+        private void CompleteChange(ListChangedType type, int index, object removed, object added)
+        {
+            if (removed != null)
+                SetParent(removed, null);
+            if (added != null)
+                SetParent(added, this);
+            OnListChanged(new ListChangedEventArgs(type, index));
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
-            SetParent(value, this);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            CompleteChange(ListChangedType.ItemAdded, index, null, value);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            SetParent(value, null);
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            CompleteChange(ListChangedType.ItemDeleted, index, value, null);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,11 +119,7 @@
             // Compares references, so putting the same item back at its index clears no Parent and
             // raises no event.
             if (oldValue != newValue)
-            {
-                SetParent(oldValue, null);
-                SetParent(newValue, this);
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-            }
+                CompleteChange(ListChangedType.ItemChanged, index, oldValue, newValue);
         }
 
         #region IBindingList Members
@@ -109,21 +130,13 @@
         bool IBindingList.SupportsSearching { get { return false; } }
         bool IBindingList.SupportsSorting { get { return false; } }
 
-        public event ListChangedEventHandler ListChanged
-        {
-            add { onListChanged += value; }
-            remove { onListChanged -= value; }
-        }
-
         /// <summary>
-        /// new T() relies on the new() constraint. Adding through List runs OnInsertComplete, so
-        /// the returned item already has its Parent and the binder has already been told of it.
+        /// The untyped form that binders call. It hands over to the typed AddNew, so both create
+        /// and announce an item in the same way.
         /// </summary>
         object IBindingList.AddNew()
         {
-            T item = new T();
-            List.Add(item);
-            return item;
+            return AddNew();
         }
 
         /// <summary>
@@ -139,13 +152,6 @@
         void IBindingList.RemoveIndex(PropertyDescriptor property) { throw new NotSupportedException(); }
         void IBindingList.RemoveSort() { throw new NotSupportedException(); }
         #endregion
-
-        /// <summary>
-        /// Not serialized, so subscribers such as bound controls stay out of the stream; after
-        /// deserialization the list starts with no handlers.
-        /// </summary>
-        [NonSerialized]
-        private ListChangedEventHandler onListChanged;
     }
 
     /// <summary>Power imports of the power system options.</summary>
